A guild diary entry's display text shows only the hour and minute it was written. In a diary that covers several days, entries from today, yesterday and last month look alike, so members cannot tell when something happened. Let the code that builds the text ask for the date as well, either on every entry or only on entries that are not from the reader's current day. Include the year when it is not the reader's current one. Existing calls must keep producing exactly the text they produce today, and neither stored entries nor localized templates should need changing.

GetFullString takes the entry's diaryTime, keeps its Hour and Minute, each padded to two digits with "D2", and joins them with a colon. That string becomes the value for {0} in the localized template, and the entry's own parameters follow from {1}. The day, month and year are in diaryTime all along, but nothing in the method reads them, so they never reach the text.

That would be fine for a diary that only covers one day. But GuildContainer holds guildDiaryList, a list of these entries, and a guild's history probably runs over many days. Take a template "{0} {1}" and the parameter "Sword". An entry from 2024-03-14 09:05 gives "09:05 Sword", and one from 2024-03-13 09:05 gives "09:05 Sword" too. Someone reading the two in a list has no way to tell them apart, and once the list has a gap of a day or more even the order of the times stops helping.

The simplest fix would be to always put the date in front. I don't want that, because GetFullString() with no arguments is the existing entry point and whatever displays its result may be laid out for five characters of time. So the parameterless method keeps its result, and the date becomes something the caller asks for through a second form of the method that takes a style and a reference time. The old form delegates with GuildDiaryDateStyle.None, which leads to the same hour and minute expression as before.

An enum suits this better than a bool. There are two sensible ways to show a date: on every entry, which fits an archive or an export, and only on entries from another day, which fits a live panel where today's lines should stay short. With a bool I would have to pick one of them now and add another flag later. GuildDiaryDateStyle has None, WhenNotToday and Always, and a call site says which one it means.

I also considered giving the date its own slot in the argument array. That would move every parameter up by one, so {1} would stop being the first parameter and every localized template would have to change with it. Putting date and time together in {0} as one value leaves the numbering alone, and a template that wraps {0} in brackets or puts it elsewhere in the sentence still works. The text begins with a digit, so it can't be mistaken for a "##"-marked value that needs resolving.

For the reference time I pass now in as an argument and don't read the clock inside the method. A caller that renders a whole list can take the time once and use it for every entry, so a list drawn right at midnight doesn't switch its idea of today halfway down. It also makes the behaviour checkable with fixed values. The parameterless form needs no clock at all: it hands over diaryTime, and the None style never looks at that argument.

The clock matters, though. The constructor stamps diaryTime with the local clock, so now has to be local time of the same zone. Comparing Date values ignores DateTimeKind, and a UTC value passed in would quietly shift the day boundary by the zone's offset. I don't try to convert, because an entry read back from storage probably no longer carries a kind I could trust. I state the requirement in the constructor's comment and in the parameter's description instead.

"Not from today" is an inequality of calendar dates, not an age of more than twenty-four hours. An entry from 23:50 read at 00:10 is only twenty minutes old, yet it belongs to yesterday and should say so. The inequality also covers an entry that is slightly in the future because two machines disagree about the time: if it falls on tomorrow's date, it shows that date, which is more honest than passing it off as today's.

The year needs its own rule. Month and day are enough within a single year, and a year on every line would be noise. For an entry from an earlier year, though, a bare "12-31" reads as this year's date. So the year goes in front only when it differs from the year of now, and this holds for both styles that write a date. Under Always, an entry from the current year therefore still shows month and day only.

With now at 2024-03-14 20:00 and WhenNotToday, the two entries from before come out as "09:05 Sword" and "03-13 09:05 Sword", where they used to be identical. With Always the first becomes "03-14 09:05 Sword". An entry from 2023-12-31 23:50 read at 2024-01-01 00:10 gives "23:50 Sword" today, and "2023-12-31 23:50 Sword" under either dated style. I build the date from padded numbers in the same way as the time, so it doesn't depend on the culture of the machine and needs no new localized text.

Nothing stored is affected. The style is an argument, not a property, so it carries no ProtoMember number and adds no column, and diaryTime is only read. The comments do need attention: the summary at the top of the file says the text starts with the hour and minute, and the remark above string.Format gives "09:05" as the value for {0}. Both should mention the date. A placeholder past the end of the array still throws FormatException, since the array's length doesn't depend on the style.

Tests should pin the parameterless call to the bare time for an old entry, so that the default can't drift. Beyond that I would cover WhenNotToday on the same day, across midnight with only minutes between, and across a year boundary, plus Always on the same day. One case with a parameter should confirm that {1} still receives the first parameter when the date is present. All of these can use fixed DateTime values, provided the template lookup through Localizer can be supplied in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild diary entry: who triggered it, when, a localization id for its text template,
  * and the template's parameters kept in one colon-joined string column. GetFullString builds
- * display text by putting the hour and minute first, resolving any "##"-marked value through
- * Localizer, and then formatting the template with the results.
+ * display text by putting the entry's time first, resolving any "##"-marked value through
+ * Localizer, and then formatting the template with the results. The time is the hour and minute;
+ * a caller can ask for the date in front of them with a GuildDiaryDateStyle.
  */
 using Dorvimex.SevenSouls.Utilities;
 using Dorvimex.SevenSouls.Utilities.Localization;
@@ -14,6 +15,22 @@
 
 namespace Dorvimex.Game.Entity
 {
+    /// <summary>
+    /// Says when GetFullString writes the date in front of the hour and minute. It only affects
+    /// display text and is never stored with an entry.
+    /// </summary>
+    public enum GuildDiaryDateStyle
+    {
+        /// <summary>Hour and minute only, e.g. "09:05".</summary>
+        None = 0,
+        /// <summary>
+        /// Date only on entries from another calendar day than the reader's, e.g. "03-13 09:05".
+        /// </summary>
+        WhenNotToday = 1,
+        /// <summary>Date on every entry.</summary>
+        Always = 2
+    }
+
     [Table("guild_diary")]
     [ProtoBuf.ProtoContract]
     public class GuildDiaryDBEntity
@@ -22,7 +39,8 @@
         { }
         /// <summary>
         /// Stamps diaryTime with the local clock; assigning paramArray fills paramString through
-        /// its setter.
+        /// its setter. A time that is compared with diaryTime, such as the one GetFullString takes,
+        /// has to be local time of the same zone.
         /// </summary>
         public GuildDiaryDBEntity(int guildKey, int playerKey, string localizeID, string[] paramArray)
         {
@@ -81,10 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Display text with the hour and minute only, whatever day the entry is from.
+        /// </summary>
         public string GetFullString()
         {
+            // The None style does not look at the reference time.
+            return GetFullString(GuildDiaryDateStyle.None, diaryTime);
+        }
+
+        /// <summary>
+        /// Display text with the date in front of the hour and minute where dateStyle asks for it.
+        /// </summary>
+        /// <param name="dateStyle">Which entries get the date.</param>
+        /// <param name="now">
+        /// The reader's current local time. It decides what counts as today and as this year; pass
+        /// the same value for all entries of one list.
+        /// </param>
+        public string GetFullString(GuildDiaryDateStyle dateStyle, DateTime now)
+        {
             string text = string.Empty;
-            string time = diaryTime.Hour.ToString("D2") + ":" + diaryTime.Minute.ToString("D2");
+            string time = GetTimeText(dateStyle, now);
             string content = Localizer.GetLocalization("ContentText", localizeID.ToString(), true);
             // A null paramArray, i.e. a diary with no parameters, is treated as no parameters.
             string[] parameters = paramArray ?? new string[0];
@@ -114,9 +149,45 @@
             }
 
             // The time fills {0} and parameter i fills {i+1}, e.g. "09:05" and "Sword" for "{0}
-            // {1}". A placeholder past the array's end makes string.Format throw FormatException.
+            // {1}". A date is part of the value for {0}, so it does not shift the parameters.
+            // A placeholder past the array's end makes string.Format throw FormatException.
             text = string.Format(content, array);
             return text;
         }
+
+        /// <summary>
+        /// Builds "09:05", "03-13 09:05" or, for an entry from another year than now,
+        /// "2023-12-31 23:50".
+        /// </summary>
+        private string GetTimeText(GuildDiaryDateStyle dateStyle, DateTime now)
+        {
+            string time = diaryTime.Hour.ToString("D2") + ":" + diaryTime.Minute.ToString("D2");
+            if (!NeedsDate(dateStyle, now))
+            {
+                return time;
+            }
+
+            string date = diaryTime.Month.ToString("D2") + "-" + diaryTime.Day.ToString("D2");
+            // Without its year, an entry from last year would read as one from this year.
+            if (diaryTime.Year != now.Year)
+            {
+                date = diaryTime.Year.ToString("D4") + "-" + date;
+            }
+            return date + " " + time;
+        }
+
+        private bool NeedsDate(GuildDiaryDateStyle dateStyle, DateTime now)
+        {
+            switch (dateStyle)
+            {
+                case GuildDiaryDateStyle.Always:
+                    return true;
+                case GuildDiaryDateStyle.WhenNotToday:
+                    // Calendar days, not elapsed hours: 23:50 read at 00:10 is yesterday.
+                    return diaryTime.Date != now.Date;
+                default:
+                    return false;
+            }
+        }
     }
 }
